When an exchange with a device fails, the transport reports very little about why. A line that stays silent, a reply that stops halfway and a reply that is broken or belongs to something else all show the same red light, and nothing says how often each happens or how long good replies take. That makes it hard to tell a dead cable from a noisy one, or to choose a sensible timeout. The transport should keep running figures of how exchanges end, of bytes in each direction and of reply times, readable at any moment and restartable. Results, lights and traffic texts stay as they are.

Transmit knows more than it tells. After the wait it sends WM_RX_OK when the parser says REPEAT and WM_RX_KO for everything else, then turns a remaining RECEIVING into E_COMMUNICATION. The return value separates a finished wrong frame from a timeout, but the light does not, and neither separates a line on which nothing arrived from one on which half a reply arrived. CommLib, the protocol class above, compares the result of Transmit(true) with REPEAT, so even that distinction is gone one level up.

The cause is that the loop keeps only ret. Each pass asks Receive for bytes and hands them to the parser, and whatever data.Count was is forgotten with the pass. The start time is used only to decide whether the wait is over and how long Receive may still wait. The two facts worth having, how many bytes came and how long the exchange took, are therefore both at hand in this method and both dropped.

These cases call for different action. Silence points to a cable, a wrong port or a device that is off. A reply that never ends points to lost bytes or to a timeout too short for the baud rate. A frame that ends wrongly points to noise or to a late answer to an earlier request. Single failures are ordinary on a serial line; what matters is the proportion, so I want counts and not only a more detailed last error.

I consider adding new window message codes for the extra cases and reject it. The codes come from eMessageCode, which belongs to another part of the program, and the registered windows already give meaning to WM_RX_KO. A new return value from Transmit has the same difficulty, since protocols may test for E_COMMUNICATION. Figures kept beside the existing signals leave every present consumer alone and can be asked for by whoever wants them.

So I add a nested class ComStats next to ComSetup, in the same plain style of public fields. It holds Sent and SendFailed for the outward half, and Replies, WrongFrames, Silent and Cut for the four ways a wait can end. BytesTx and BytesRx are long because a polling program can run for weeks. Awaited is computed as the sum of the four endings, so it cannot drift away from them, and it explains why Sent may be larger: frames sent with waitReply false have no ending to count.

Reply time deserves the same care, because it is what makes a timeout a choice and not a guess. I keep the last, the longest and the total, and derive the average, with 0 when there is no reply yet so nothing divides by zero. Only REPEAT feeds these figures. A timeout would add roughly m_timeoutR each time and drag the average towards the setting that the figure is supposed to help judge.

The time runs from start, which is taken after Send has returned, to the moment the parser has given its verdict. It therefore includes the parser's own work and the granularity of the 5 ms sleep in Receive. That is acceptable: it is the same clock the loop compares with m_timeoutR, so MaxReplyTime can be set directly against the timeout.

Take a wait of 500 ms on a dead line. Today the caller gets E_COMMUNICATION and the windows get WM_RX_KO. With 5 bytes of a longer reply followed by nothing, it gets exactly the same two signals. Under the new lines both signals are unchanged in both cases, but the first raises Silent by one and leaves BytesRx alone, while the second raises Cut by one and BytesRx by 5.

Now take three good replies that take 40, 60 and 110 ms. Today each is a REPEAT and a WM_RX_OK, and the times are lost. Afterwards Replies is 3, LastReplyTime and MaxReplyTime are 110, and AverageReplyTime is 70. Someone looking at a timeout of 120 can see at once that it is too tight, which no present signal would show.

The order of the steps matters in two places. The received count is taken before the list goes to the parser, because the parser gets the list itself and might consume it. The figures are updated before the log text and the light go out, so a window that reacts to WM_TX_OK or WM_RX_KO by reading them finds the exchange that caused the message already included.

Transfers probably run on a worker thread while a window would read the figures on its own, so every access goes through one lock and GetStats returns a copy. A caller then sees a consistent set that does not move while it is displayed. The lock covers only the arithmetic, never Send, the parser or a wait, so reading the figures cannot be held up by a slow line.

BytesRx is counted in Receive and not in the Transmit loop, because CommLib also calls Receive directly to collect raw data. Those bytes crossed the line and belong in the total, though they have no exchange to be an ending of. An empty list adds 0, so the addition needs no condition, and the WM_RX_STRING text keeps its own check for data.

Figures from one port say nothing about another, so Setup starts them afresh when the name or the baud rate really changes. Calling it again with COM1 and 38400 while those are already set keeps the history, which is what I expect of a protocol that repeats its setup on reconnecting. ResetStats does the same on demand. If it is called in the middle of an exchange, that ending lands in the new figures without its Sent; I accept this, as preventing it would mean holding the lock through the wait.

A test can use a small in-memory transport derived from BaseComLib. It should pin down one exchange for each ending, a refused Send that touches SendFailed but not BytesTx, a frame sent without waiting that raises Sent but not Awaited, and the average with no replies. It should also check that a copy taken earlier does not change, that Setup resets only on a different port or speed, and that the result of Transmit is the same as before in every one of these cases.

@@ -22,6 +22,75 @@
         }
 
         /// <summary>
+        /// How the exchanges on the line ended, since the port was chosen or since ResetStats.
+        /// </summary>
+        public class ComStats
+        {
+            /// <summary>
+            /// Frames sent, with or without waiting for a reply, and frames Send failed on.
+            /// </summary>
+            public int Sent;
+            public int SendFailed;
+            /// <summary>
+            /// Waits ended by the reply.
+            /// </summary>
+            public int Replies;
+            /// <summary>
+            /// Waits ended by another or a broken frame.
+            /// </summary>
+            public int WrongFrames;
+            /// <summary>
+            /// Waits that timed out without a byte.
+            /// </summary>
+            public int Silent;
+            /// <summary>
+            /// Waits that timed out after some bytes, before a frame ended.
+            /// </summary>
+            public int Cut;
+            public long BytesTx;
+            public long BytesRx;
+            /// <summary>
+            /// Times of the replies in ms, from the end of Send until the parser ended the frame.
+            /// </summary>
+            public int LastReplyTime;
+            public int MaxReplyTime;
+            public long TotalReplyTime;
+
+            public int Awaited { get { return Replies + WrongFrames + Silent + Cut; } }
+            public int AverageReplyTime { get { return Replies == 0 ? 0 : (int)(TotalReplyTime / Replies); } }
+
+            internal void AddSend(bool ok, int bytes)
+            {
+                if (!ok)
+                {
+                    SendFailed++;
+                    return;
+                }
+                Sent++;
+                BytesTx += bytes;
+            }
+
+            internal void AddWait(eMessageDLL ret, int received, int time)
+            {
+                if (ret == eMessageDLL.REPEAT)
+                {
+                    Replies++;
+                    LastReplyTime = time;
+                    MaxReplyTime = Math.Max(MaxReplyTime, time);
+                    TotalReplyTime += time;
+                }
+                else if (ret != eMessageDLL.RECEIVING) WrongFrames++;
+                else if (received == 0) Silent++;
+                else Cut++;
+            }
+
+            internal ComStats Copy()
+            {
+                return (ComStats)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
         /// The protocol whose parser reads the replies.
         /// </summary>
         protected static CommLib m_Platform;
@@ -34,6 +103,8 @@
         protected DateTime m_lastTxTime;
         protected bool Sospend;
         private PackSend m_packSend;
+        private readonly object m_statsLock = new object();
+        private ComStats m_stats = new ComStats();
 
         public abstract bool Open();
         public abstract bool ReOpen();
@@ -51,6 +122,8 @@
 
         internal void Setup(string nameCom, int baud)
         {
+            // the figures of one line say nothing of another
+            if (nameCom != m_comSetup.NameCom || baud != m_comSetup.Baud) ResetStats();
             m_comSetup.NameCom = nameCom;
             m_comSetup.Baud = baud;
         }
@@ -72,18 +145,24 @@
         {
             byte[] msg = m_packSend.Msg.ToArray();
             eMessageDLL ret = Send(msg);
+            // counted before the windows are told, so that they find this frame in the figures
+            lock (m_statsLock) m_stats.AddSend(ret == eMessageDLL.E_OK, msg.Length);
             SendLog(eMessageCode.WM_TX_STRING, msg);
             SendLed(ret == eMessageDLL.E_OK ? eMessageCode.WM_TX_OK : eMessageCode.WM_TX_KO);
             if (ret != eMessageDLL.E_OK || !waitReply) return ret;
 
             byte state = m_Platform.GetFirstStatus();
             DateTime start = ComTimes.GetTime();
+            int received = 0;
             ret = eMessageDLL.RECEIVING;
             while (ret == eMessageDLL.RECEIVING && ComTimes.GetDifferent(start) < m_timeoutR)
             {
                 List<byte> data = Receive(m_timeoutR - (int)ComTimes.GetDifferent(start));
+                received += data.Count;
                 if (data.Count > 0) ret = m_Platform.CheckParseBufferReceive(data, ref state);
             }
+            int time = (int)ComTimes.GetDifferent(start);
+            lock (m_statsLock) m_stats.AddWait(ret, received, time);
             SendLed(ret == eMessageDLL.REPEAT ? eMessageCode.WM_RX_OK : eMessageCode.WM_RX_KO);
             return ret == eMessageDLL.RECEIVING ? eMessageDLL.E_COMMUNICATION : ret;
         }
@@ -101,11 +180,28 @@
                 Thread.Sleep(5);
             }
             GetData(ref data);
+            lock (m_statsLock) m_stats.BytesRx += data.Count;
             if (data.Count > 0) SendLog(eMessageCode.WM_RX_STRING, data.ToArray());
             return data;
         }
 
         internal int TimeoutR { get { return m_timeoutR; } }
+
+        /// <summary>
+        /// The figures as they are now: a copy, which later exchanges do not change.
+        /// </summary>
+        public ComStats GetStats()
+        {
+            lock (m_statsLock) return m_stats.Copy();
+        }
+
+        /// <summary>
+        /// Starts the figures again from zero.
+        /// </summary>
+        public void ResetStats()
+        {
+            lock (m_statsLock) m_stats = new ComStats();
+        }
 
         #region WINDOWS
         private static List<IntPtr> m_hWnd = new List<IntPtr>();
